The star reward panel shows the reward amount twice (labelReward/spriteReward and labelReward2/spriteReward2). Only the first pair turns grey while the reward is locked, so the second pair looks claimable when it is not. Both pairs should follow the locked and ready state. The ready and locked colours should also be adjustable per panel in the inspector, with today's white and grey as defaults.

Set() reads the current step from tableRewardStar and writes data.ReawrdCash into both labelReward and labelReward2. It then compares m_iMedalCount with data.StarVlaue. In the ready branch it sets labelReward and spriteReward to Color.white. In the locked branch it sets them to Color.gray. labelReward2 and spriteReward2 are never tinted, so they keep whatever colour the prefab gave them. Take 30 medals against a target of 60. Today the first label and sprite turn grey, the disable button shows, and the second label and sprite stay at their prefab colour. With 60 medals the first pair turns white and the second pair again does nothing. The panel shows the state only halfway.

I want both pairs tinted in every branch. I also want the two colours to live in serialized fields, colorRewardReady and colorRewardLocked, instead of literals. They sit next to the other [SerializeField] references so a designer can tune them on the prefab. Their initialisers are Color.white and Color.gray. Existing prefabs have no stored value for the new fields, so they probably pick up the initialisers and the first pair looks exactly as it does now.

I could merge the if/else into one boolean and a single colour variable. That would rewrite the button toggling as well, for no gain. I keep the existing branches and only replace the colour assignments, so the BtnEnable and BtnDisable handling stays as it is. OnClickReward and RewardCallBack are untouched. RewardCallBack ends by calling Set(), so the new tint applies after a claim too. Callers elsewhere only call Set() and need no change.

After the change, 30 against 60 makes all four widgets the locked colour (grey by default), and 60 against 60 makes all four the ready colour (white by default). The one visible difference for existing screens is that labelReward2 and spriteReward2 now get tinted where before they were left alone. A check should cover both sides of the >= boundary and assert that all four widgets share the same colour.

@@ -21,6 +21,10 @@
 	private UIButton BtnEnable = null;
 	[SerializeField]
 	private UISprite BtnDisable = null;
+	[SerializeField]
+	private Color colorRewardReady = Color.white;
+	[SerializeField]
+	private Color colorRewardLocked = Color.gray;
 
 	public int m_iCurLevel = 0;
 
@@ -61,16 +65,20 @@
 			BtnEnable.gameObject.SetActive( true );
 			BtnDisable.gameObject.SetActive( false );
 
-			labelReward.color = Color.white;
-			spriteReward.color = Color.white;
+			labelReward.color = colorRewardReady;
+			spriteReward.color = colorRewardReady;
+			labelReward2.color = colorRewardReady;
+			spriteReward2.color = colorRewardReady;
 		}
 		else 
 		{
 			BtnEnable.gameObject.SetActive( false );
 			BtnDisable.gameObject.SetActive( true );
 
-			labelReward.color = Color.gray;
-			spriteReward.color = Color.gray;
+			labelReward.color = colorRewardLocked;
+			spriteReward.color = colorRewardLocked;
+			labelReward2.color = colorRewardLocked;
+			spriteReward2.color = colorRewardLocked;
 		}
 	}
 
